When a check record fails to reach the LES endpoint, the reason is often useless. A timeout or a connection problem comes back as the generic message of the wrapper exception from the blocking call. A reply that is not JSON looks the same as one with no code. A rejected record hides the server's own message inside the raw response. A blank or malformed base URL only shows up as an obscure HttpClient error. Exceptions are not logged at all. Operators need failure reasons that say what went wrong without digging through raw responses.

Today `Submit` has four ways to fail once sending is enabled. It fails on a non-200 status, on a business code other than 1, on any exception thrown while posting or reading, and, indirectly, on a bad URL. Only the first gives a clear reason, "HTTP " plus the status. The other three give reasons that say little about the cause.

The exception path is the worst. The request blocks on `PostAsync(url, content).Result` and then on `ReadAsStringAsync().Result`. Anything that goes wrong inside those tasks arrives as an `AggregateException`. The catch returns `ex.Message`, so a timeout from `client.Timeout` gives a generic aggregate message rather than the word timeout. The same is true of a refused connection or a DNS failure. The catch also writes nothing to the log. The response path logs the HTTP code and body, so the log shows nothing at all for the failures that most need investigating.

The parse path mixes two situations. `parsed == null ? null : JsonHelper.GetInt(parsed, "code")` means an unparsable body and a JSON object without `code` both end in "业务code=null". The existing comment admits this. When the server does send a code other than 1, it usually sends a `message` too. That message is read into a local and then only used on the success branch, so the failure reason is just "业务code=0" and the explanation stays buried in the response text.

The URL is built as `Trim(_config.LesBaseUrl) + _config.LesReceiveCheckPath`. `Trim` turns a null base into an empty string, so a missing base URL leaves a bare path such as "/receive". That is handed straight to `PostAsync`. With no `BaseAddress` set, HttpClient rejects it, and the reason is whatever that rejection says. Nothing points at the configuration.

I want each of these failures to name its own cause. First, I check the URL right after it is built. If it is not an absolute http or https URI, I log it and return a failure that names the URL, before any HttpClient is created. I test the scheme as well as absoluteness because `Uri.TryCreate` with `UriKind.Absolute` can accept a rooted path as a file URI on some platforms. The check sits after the `LesEnabled` test, so the disabled path still only logs the payload and returns `Skip` as before.

Second, the catch hands the exception to a small describer and logs the result with the URL. The describer flattens an `AggregateException` and, if exactly one inner exception is left, works with that one. No cancellation token is passed to `PostAsync`, so a `TaskCanceledException` there can only mean the HttpClient timeout elapsed. Some runtimes attach a `TimeoutException` instead or as the inner exception, so I accept all three forms as a timeout. The reason then states the configured `LesReadTimeoutMs`. An `HttpRequestException` becomes a network error carrying `GetBaseException().Message`, where the socket or name-resolution detail usually lives. Anything else falls back to its own message, now unwrapped when there is a single cause. The response text stays `string.Empty`, as it is today.

Third, the parse path returns early with its own reason when `ParseObject` gives null. That covers an empty body and, probably, anything that is not a JSON object. Once `parsed` is known to be non-null, the null checks on `code` and `message` go away. For a code other than 1, the reason keeps the "业务code=" prefix and value, and appends ", message=" plus the server text when it is not empty. Succeed is untouched, and so is the exact-200 rule.

I considered other ways to do this. I could catch `AggregateException` and `HttpRequestException` in separate catch blocks. But the order would matter, and the unwrapping would still be needed inside each block, so one describer keeps the catch short. I could also check the URL by letting HttpClient throw and classifying `InvalidOperationException` in the describer. But that ties the reason to HttpClient's internal choice of exception type, and it builds a client and content for nothing. I leave retries out. They would change how long the calling thread blocks, and that is a different decision.

Callers keep their shape. `EventProcessingService` calls `_lesClient.Submit(formData, transaction.ImageInfoList)` and gets a `LesCheckResult` back as before. Only the reason strings change on failure paths, and that is exactly what is asked for. Anything that matches on the literal "业务code=null" for a non-JSON reply would see the new text. A match on the "业务code=" prefix still works. The header comment gains a sentence about failure reasons, and the two inline comments that describe the old null handling and the catch are corrected. `TaskCanceledException` needs `System.Threading.Tasks`, so that using is added. `TimeoutException` and `Uri` are already covered by `System`.

Some examples show the effect. Suppose `LesReadTimeoutMs` is 5000 and the server never answers. Today the result is `Fail` with the aggregate's generic message and nothing logged. Afterwards it is `Fail("LES 请求超时(5000ms)", "")` plus a "[LES]request failed" log line with the URL. Suppose instead the server replies 200 with the body "OK". Today that gives "业务code=null". Afterwards it gives "响应不是有效的 JSON 对象", with "OK" still passed as the response text. A 200 reply of {"code":0,"message":"订单不存在"} goes from "业务code=0" to "业务code=0, message=订单不存在". A 200 reply of {"message":"x"} still gives "业务code=null, message=x" rather than a JSON error, because the body does parse.

Some edge cases need care. An aggregate with several inner exceptions is not unwrapped, and it keeps its own message, since choosing one cause would be a guess. An `HttpRequestException` with no inner exception returns itself from `GetBaseException`, so its own message is used. A whitespace-only base URL plus path fails the URI check and is reported as an invalid address instead of reaching HttpClient. A base URL with "ftp://" is rejected the same way, which is right, since only HTTP posting is possible here.

A test should pin down each branch. A URL without a scheme fails before any network call, and the reason contains the URL. A stub server that never answers, with a small timeout, yields the timeout reason with the configured milliseconds. A connection to a closed port yields the network prefix. A non-JSON 200 body yields the JSON reason. A code of 0 with and without a message yields the two reason forms. A code of 1 still succeeds with the parsed code and message.

@@ -3,12 +3,15 @@
  * configured endpoint, turning the reply into a LesCheckResult. ResolveImageContent picks the
  * image source from the configured mode. When sending is disabled, the payload is only logged,
  * with MaskPayload putting a length marker in place of the image. Trim removes one trailing slash
- * from the base URL before the path is appended.
+ * from the base URL before the path is appended. Failures carry a specific reason: an invalid
+ * endpoint URL, a timeout, a network error, a reply that is not JSON, or a business code together
+ * with the server's message.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Weighing;
 
 namespace Customize.MelsaVia
@@ -43,6 +46,13 @@
             // Only the base URL is trimmed, so a base of "host/" with a path of "/r" gives
             // "host/r".
             var url = Trim(_config.LesBaseUrl) + _config.LesReceiveCheckPath;
+            // A blank or malformed base URL is reported as a configuration problem before any
+            // request is attempted.
+            if (!IsHttpUrl(url))
+            {
+                LogHelper.Customize("[LES]invalid url, skip http submit. Url=" + url);
+                return LesCheckResult.Fail("LES 地址无效: " + url, string.Empty);
+            }
 
             try
             {
@@ -65,23 +75,41 @@
                     }
 
                     var parsed = JsonHelper.ParseObject(responseText);
-                    var code = parsed == null ? null : JsonHelper.GetInt(parsed, "code");
-                    var message = parsed == null ? null : JsonHelper.GetString(parsed, "message", null);
-
-                    // Success needs business code 1. An unparsable body or a missing code leaves
-                    // code null, which gives "业务code=null".
+                    // An empty or unparsable body is reported as such rather than as a missing
+                    // business code.
+                    if (parsed == null)
+                    {
+                        return LesCheckResult.Fail("响应不是有效的 JSON 对象", responseText);
+                    }
+
+                    var code = JsonHelper.GetInt(parsed, "code");
+                    var message = JsonHelper.GetString(parsed, "message", null);
+
+                    // Success needs business code 1. A missing code leaves code null, which gives
+                    // "业务code=null".
                     if (code.HasValue && code.Value == 1)
                     {
                         return LesCheckResult.Succeed(code, message, responseText);
                     }
 
-                    return LesCheckResult.Fail("业务code=" + (code.HasValue ? code.ToString() : "null"), responseText);
+                    // The server's message is appended when present so the reason is readable
+                    // without opening the raw response.
+                    var reason = "业务code=" + (code.HasValue ? code.ToString() : "null");
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        reason += ", message=" + message;
+                    }
+
+                    return LesCheckResult.Fail(reason, responseText);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception becomes a failure carrying its message, with empty response text.
-                return LesCheckResult.Fail(ex.Message, string.Empty);
+                // Any exception becomes a failure with empty response text. The reason names a
+                // timeout or network error explicitly instead of the wrapper's generic message.
+                var reason = DescribeException(ex);
+                LogHelper.Customize("[LES]request failed, url=" + url + ", error=" + reason);
+                return LesCheckResult.Fail(reason, string.Empty);
             }
         }
 
@@ -104,6 +132,48 @@
             return null;
         }
 
+        private static bool IsHttpUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            // A rooted path can parse as an absolute file URI, so the scheme is checked too.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private string DescribeException(Exception ex)
+        {
+            // Blocking on .Result wraps the real cause in an AggregateException whose message
+            // says nothing useful, so a single inner exception is unwrapped first.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                var flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    ex = flattened.InnerExceptions[0];
+                }
+            }
+
+            // No cancellation token is passed, so a cancelled request means the HttpClient
+            // timeout elapsed.
+            if (ex is TaskCanceledException || ex is TimeoutException || ex.InnerException is TimeoutException)
+            {
+                return "LES 请求超时(" + _config.LesReadTimeoutMs + "ms)";
+            }
+
+            if (ex is HttpRequestException)
+            {
+                // The innermost exception carries the socket or name-resolution detail.
+                return "LES 网络异常: " + ex.GetBaseException().Message;
+            }
+
+            return ex.Message;
+        }
+
         private static Dictionary<string, object> MaskPayload(Dictionary<string, object> src, string imageContent)
         {
             // Works on a copy so the body that is actually posted keeps the real image.
